The Home screen picks its wide or tall preset from a single aspect ratio cut-off, 1.35, with no regard for what is already showing. When a resizable window or a shifting safe area hovers near that value, a change of a few pixels swaps the whole arrangement back and forth. Let a caller that already has a layout on screen pass its current wide or tall state as an extra argument to `HomeLayout.Calculate`, so that small movements around the cut-off keep that preset. Clearly wide or clearly tall shapes must still switch, and existing three-argument calls must give exactly today's results.

Calculate reduces the clipped safe area to one number, safe.width / safe.height, and compares it with WideAspect, which is 1.35. The answer depends only on the current rectangle, so there is no memory of which preset is in use. That is fine for a first layout, but it makes the cut-off a knife edge for every layout after it.

The two presets are far apart, which is why the flip matters. The wide one gives navigation .16 of the height with 8 columns in 1 row, and the tall one gives it .32 with 4 columns in 2 rows, while the castle goes from .71 to .46. Take a full-screen safe area 1080 high. At a width of 1460 the ratio is about 1.352 and the result is wide; at 1455 it is about 1.347 and the result is tall. Five pixels rearrange the entire screen, and five pixels back undo it.

The usual cure is two cut-offs instead of one: a lower one to leave wide and a higher one to enter it. I could not do this by moving WideAspect, because any single value has the same edge somewhere else. Remembering the last answer in a static field would work on the surface, but this class is pure maths, and hidden state would make the result depend on call order. The caller should therefore supply the current state. IsWide is already on the returned metrics, and HomeShellPresenter already copies it into IsWideLayout, so the value is at hand without any new bookkeeping.

For the numbers I settle on leaving wide below 1.34 and entering it at 1.4. Both sit between two common shapes: 4:3 is about 1.333 and 3:2 is 1.5. A 4:3 area is then always tall and a 3:2 area always wide, whatever was showing before, and both agree with what 1.35 gives today. A symmetric band of, say, .05 on each side would reach down to 1.30 and let a 4:3 area stay wide merely because it had been wide earlier, which I do not want. At a height of 1080 the chosen band runs from roughly 1447 to 1512 pixels of width, enough to absorb small movements.

Running the same inputs through the new form shows the effect. With the current state wide, 1455×1080 compares 1.347 with 1.34 and stays wide; with the current state tall, 1460×1080 compares 1.352 with 1.4 and stays tall. At 1440×1080 a wide layout does switch to tall, and at 1620×1080 a tall one switches to wide. Without the extra argument, 1460 and 1455 still give wide and tall as they do now.

Both public forms should share one body that takes the cut-off to compare against, so the dimension checks, the clipping and the presets cannot drift apart. The three-argument form passes WideAspect and keeps its signature, so the existing calls compile and behave as before. It also remains the right choice for a first layout: false from a caller with nothing on screen would mean "tall is showing" and demand 1.4 rather than 1.35. I want the comments on the methods to make that distinction plain.

Nothing improves on screen until the presenter passes its state on later layouts. That is a separate step, and whether IsWideLayout is meaningful before the first layout still has to be checked there. The comments describing how a preset is picked need to mention the current state too, since aspect ratio alone no longer tells the whole story.

Tests should pin the in-band cases for both current states, the 4:3 and 3:2 shapes for both states, and the three-argument results just either side of 1.35. I would keep the inputs a few pixels away from 1.34 and 1.4 themselves, so that float rounding does not decide the outcome. One more useful case feeds IsWide back through a short sequence of widths, such as 1460, 1455 and 1460, and expects a single preset throughout.

@@ -1,6 +1,8 @@
 /*
  * Holds pure layout maths for the Home screen. Calculate clips the safe area to the screen and
- * picks a wide or tall preset from its aspect ratio. CalculatePrimaryCellSize then divides an area
+ * picks a wide or tall preset from its aspect ratio. A caller that already shows a layout can pass
+ * its current preset, which is then kept while the aspect ratio stays close to the cut-off; no
+ * state is held here. CalculatePrimaryCellSize then divides an area
  * into that preset's grid of primary cells. HomeLayoutMetrics only carries the chosen values.
  */
 using System;
@@ -11,6 +13,9 @@
     /// <summary>Pure responsive metrics for the offline Alpha Home entry.</summary>
     public readonly struct HomeLayoutMetrics
     {
+        /// <summary>
+        /// True for the wide preset. Pass it to the next Calculate call to keep the preset steady.
+        /// </summary>
         public bool IsWide { get; }
         public float TopFraction { get; }
         public float CastleFraction { get; }
@@ -29,7 +34,28 @@
     public static class HomeLayout
     {
         const float WideAspect = 1.35f;
+        // Once a preset is on screen, these two replace WideAspect. They lie between 4:3 (1.33) and
+        // 3:2 (1.5), so a 4:3 area is always tall and a 3:2 area always wide, whatever was shown
+        // before.
+        const float LeaveWideAspect = 1.34f;
+        const float EnterWideAspect = 1.4f;
+        /// <summary>
+        /// Picks the preset from the aspect ratio alone. Use it when no layout is on screen yet.
+        /// </summary>
         public static HomeLayoutMetrics Calculate(float width, float height, Rect safeArea)
+        {
+            return CalculateWithCutOff(width, height, safeArea, WideAspect);
+        }
+        /// <summary>
+        /// Picks the preset for a layout that is already on screen. The current preset is kept until
+        /// the aspect ratio has clearly moved past the cut-off, so small resizes do not flip it.
+        /// </summary>
+        public static HomeLayoutMetrics Calculate(float width, float height, Rect safeArea, bool currentlyWide)
+        {
+            var cutOff = currentlyWide ? LeaveWideAspect : EnterWideAspect;
+            return CalculateWithCutOff(width, height, safeArea, cutOff);
+        }
+        static HomeLayoutMetrics CalculateWithCutOff(float width, float height, Rect safeArea, float wideCutOff)
         {
             // Writing the test as !(x > 0f) also rejects NaN, which a plain x <= 0f would let
             // through.
@@ -42,7 +68,9 @@
             // For example, a 1920×1080 safe area gives 1.78, which is wide, so the layout uses 8
             // columns in 1 row. A 1080×1920 area gives 0.56, so it uses 4 columns in 2 rows. In
             // both presets the top, castle and navigation fractions add up to 1.
-            var wide = safe.width / safe.height >= WideAspect;
+            // Only areas near the cut-off depend on the current preset. For example, 1455×1080 gives
+            // 1.347, which stays wide if wide is showing and is tall otherwise.
+            var wide = safe.width / safe.height >= wideCutOff;
             return wide ? new HomeLayoutMetrics(true, .13f, .71f, .16f, 8, 1, safe)
                         : new HomeLayoutMetrics(false, .22f, .46f, .32f, 4, 2, safe);
         }
